How each boss grade looks is scattered over repeated switches for the body, the skill poses, the lamp's resting place and the destroyed body, so adjusting one grade means finding every one of them. The lamp also goes wrong during the skill animation. Its shift is measured from wherever it hangs at that moment, so skills without an idle in between push it further off each time, and a boss with no grade has its lamp thrown to the origin for good.

Keep each grade's look in one place. Skill poses must always hang the lamp at the same spot for a grade, and an ungraded boss's lamp must stay put. Textures must not change.

The grade decides five things in this class: which body texture is loaded, which two skill textures are loaded, where the lamp rests while idling, where it hangs for each skill pose, and whether a destroyed body exists. Today each is a separate switch on OriginBossGrade, and Start repeats the grade 2 skill paths once more. Nothing ties the rest offset of grade 3, two units left, to the skill offsets of grade 3, although the second is silently built on the first.

That hidden link is the cause of the lamp trouble. StartBossSkillAnim takes cLampTexture.transform.localPosition as it stands on entry and adds a shift to it. This is correct only if the lamp is at its grade's rest position at that moment. The idle coroutine puts it there at its start, but the skill coroutine never puts it back when it ends; it only restores the body texture.

Take grade 2 and count x from v3LampPos. The first skill starts at 0, so pose 0 puts the lamp at 3 and pose 1 at 6. If a second skill begins before the idle coroutine has started again, it starts from 6, and the same two poses give 9 and 12. A third gives 15 and 18. With offsets fixed against v3LampPos, every one of those skills gives 3 and 6.

Grade 3 shows the opposite dependence as well. After an idle the lamp rests at minus 2, so pose 0 gives minus 13 and pose 1 gives 8. If a skill comes before any idle has run, the lamp is still at 0 and the poses give minus 11 and 10. After a skill that ended on pose 1, the next one gives minus 3 and 18. I take the figures that follow an idle as the intended ones, because the idle branch deliberately moves the lamp for this grade first. So the fixed offsets are minus 2 at rest, minus 13 and 8.

Whether the base class really chains skills without an idle still has to be checked. The fix does not depend on the answer, though: for a skill entered from the rest position the results are the same as now, and for any other entry they become the same as that.

Grade 0 is a plainer fault. No case matches, so v3Shift_Pos and v3DoubleShiftPos both stay Vector3.zero, and pose 0 or 1 assigns that straight to the lamp. The lamp jumps to the character's local origin rather than staying where it was built. The idle coroutine has an explicit empty case for grade 0, so it never repairs this. With no offsets to apply, the right behaviour for an ungraded boss is to leave the lamp alone, and then the idle coroutine truly has nothing to restore.

The smallest repair would be to replace the current position with v3LampPos inside the skill switch and add a case for grade 0. That cures the drift but leaves the minus 2 of grade 3 written in one method and silently folded into numbers in another. Restoring the lamp at the end of the skill coroutine is another option, but that coroutine waits 0.2 seconds between checks, so a new skill could probably start before the old one has tidied up. Fixed offsets need no tidying to be right.

So I describe a grade once, in a small private class, BossLook, and keep the looks in a static array indexed by grade. The entry for grade 0 is null, which says directly that it has no look. An array is enough because OriginBossGrade only yields 0 to 3, and a reader can compare the grades side by side.

The paths turn out to be regular. For every grade the skill textures are the body path followed by _a1 and _a2, and the destroyed bodies of grades 1 and 2 are the body path followed by _Destroy. One stored path per grade is therefore enough. For grade 2 the body path ends in c000_1_1, which gives c000_1_1_a1, c000_1_1_a2 and c000_1_1_Destroy, exactly the names loaded now. Grade 3 has no destroyed body in the present switch, so it carries a flag saying so and keeps its current body, rather than asking for a resource that may not exist.

The pose logic is written out twice in the skill coroutine, once before the loop and once inside it. I fold both into ApplySkillPose. It keeps the present rules: a missing skill texture falls back to the first pose and to the first lamp offset, and a present texture at index 2 leaves the lamp where it is, which is now expressed by the offsets covering only two poses. The missing-texture check has to come before the offset lookup, since a missing pose 2 must move the lamp to the first spot instead of leaving it.

The current index starts at minus 1 so that the first pass applies the pose again. Nothing yields between the two applications, so the second has no effect. I keep the one before the loop, because it also runs when the state is no longer eSKILL on entry, and take the current index from iSkill_ImgIndex right after it. The look is fetched once per skill, just as the shifts are computed once now.

Start needs care. When bOriginMyType is set it always loads the grade 2 skill textures, because OriginBossGrade returns 2 in that case. Loading them through the current look gives the same two textures without repeating the paths. Awake may already have loaded others for the stage, so Start still has to overwrite them and cannot skip the load.

For callers little shifts. The base class tests whether an object is a BM_cAnimCharacter_C000_1, and that type, its base and its overridable methods remain as they are. The new members are private. A subclass that overrides the idle coroutine to rest the lamp somewhere else would now have its skill poses measured from v3LampPos instead; I consider that unlikely, but it is worth a search before merging.

A test should pin the lamp position per grade and pose after two skills in a row with no idle between them: 3 and 6 for grade 2, minus 13 and 8 for grade 3, and no movement for grade 1. It should also run a skill at grade 0 and expect the lamp exactly where it was, and check that a missing texture at index 2 uses the first offset while a present one moves nothing. Finally it should compare the loaded body, skill and destroyed textures for every grade with the names used today, since the paths are now assembled from parts.

@@ -1,8 +1,9 @@
 /*
  * Drives the lamp, smoke and skill-pose sprites of one boss character on top of the base character
  * animation. Awake builds the lamp and smoke child widgets when the character is the in-game boss,
- * and Start builds them when bOriginMyType is set. Both pick body and skill textures by
- * OriginBossGrade, which comes from the scene and stage number. PlayIdleAnimation starts a
+ * and Start builds them when bOriginMyType is set. Everything that differs between boss grades,
+ * texture paths and lamp offsets alike, is kept in cBossLooks and picked by OriginBossGrade, which
+ * comes from the scene and stage number. PlayIdleAnimation starts a
  * coroutine that cycles lamp frames while the character idles or walks. StartBossSkillAnim swaps
  * in the skill pose and flashes smoke, and PlayDieAnimation schedules ChangeBody to show the
  * destroyed textures once the die clip ends.
@@ -13,6 +14,51 @@
 public class BM_cAnimCharacter_C000_1 : BM_cAnimCharacter
 {
 	/// <summary>
+	/// What one boss grade looks like: where its textures live and where its lamp hangs. All lamp
+	/// offsets are measured from v3LampPos, never from where the lamp happens to be.
+	/// </summary>
+	private class BossLook
+	{
+		/// <summary>
+		/// Resource path of the body texture. The skill textures add "_a1" and "_a2" to it, the
+		/// destroyed body adds "_Destroy".
+		/// </summary>
+		public readonly string strBodyPath;
+		/// <summary>
+		/// Lamp offset while idling or walking.
+		/// </summary>
+		public readonly Vector3 v3LampRest;
+		/// <summary>
+		/// Lamp offset per skill pose, paired by index with spranimBossSkill. A pose beyond the
+		/// last entry leaves the lamp where it is.
+		/// </summary>
+		public readonly Vector3[] v3LampSkill;
+		/// <summary>
+		/// False when the grade keeps its normal body texture after dying.
+		/// </summary>
+		public readonly bool bHasDestroyedBody;
+		
+		public BossLook(string strBody, float fRestX, float fFirstPoseX, float fSecondPoseX, bool bDestroyedBody)
+		{
+			strBodyPath = strBody;
+			v3LampRest = new Vector3(fRestX, 0);
+			v3LampSkill = new Vector3[] { new Vector3(fFirstPoseX, 0), new Vector3(fSecondPoseX, 0) };
+			bHasDestroyedBody = bDestroyedBody;
+		}
+	}
+	
+	/// <summary>
+	/// Indexed by OriginBossGrade. Grade 0 means the character has no look of its own.
+	/// </summary>
+	private static readonly BossLook[] cBossLooks =
+	{
+		null,
+		new BossLook("texture/Character/AnimSprite/Boss/C000_1/C000_1_1/c000_1", 0, 0, 0, true),
+		new BossLook("texture/Character/AnimSprite/Boss/C000_1/C000_1_2/c000_1_1", 0, 3, 6, true),
+		new BossLook("texture/Character/AnimSprite/Boss/C000_1/C000_1_3/c000_1_2", -2, -13, 8, false)
+	};
+	
+	/// <summary>
 	/// Body texture for the current grade; StartBossSkillAnim puts it back on CharTexture when the
 	/// skill state ends.
 	/// </summary>
@@ -20,8 +66,8 @@
 	
 	protected UITexture cLampTexture;
 	/// <summary>
-	/// Lamp rest position recorded when the lamp is built; the idle coroutine moves the lamp back
-	/// here after skill shifts.
+	/// Lamp position recorded when the lamp is built; the rest and skill offsets in cBossLooks are
+	/// added to it.
 	/// </summary>
 	Vector3 v3LampPos = Vector3.zero;
 	/// <summary>
@@ -88,35 +134,13 @@
 			oSmoke2.SetActive(false);
 		}
 		
-		// Grade 0 matches no case, so spranimBossSkill and cMyTexture are left as the base class
-		// and field defaults set them.
-		switch(OriginBossGrade)
-		{
-		case 1:
-			spranimBossSkill[0] = Resources.Load("texture/Character/AnimSprite/Boss/C000_1/C000_1_1/c000_1_a1") as Texture2D;
-			spranimBossSkill[1] = Resources.Load("texture/Character/AnimSprite/Boss/C000_1/C000_1_1/c000_1_a2") as Texture2D;
-			break;
-		case 2:
-			spranimBossSkill[0] = Resources.Load("texture/Character/AnimSprite/Boss/C000_1/C000_1_2/c000_1_1_a1") as Texture2D;
-			spranimBossSkill[1] = Resources.Load("texture/Character/AnimSprite/Boss/C000_1/C000_1_2/c000_1_1_a2") as Texture2D;
-			break;
-		case 3:
-			spranimBossSkill[0] = Resources.Load("texture/Character/AnimSprite/Boss/C000_1/C000_1_3/c000_1_2_a1") as Texture2D;
-			spranimBossSkill[1] = Resources.Load("texture/Character/AnimSprite/Boss/C000_1/C000_1_3/c000_1_2_a2") as Texture2D;
-			break;
-		}
-		
-		switch(OriginBossGrade)
-		{
-		case 1:
-			cMyTexture = Resources.Load("texture/Character/AnimSprite/Boss/C000_1/C000_1_1/c000_1") as Texture2D;
-			break;
-		case 2:
-			cMyTexture = Resources.Load("texture/Character/AnimSprite/Boss/C000_1/C000_1_2/c000_1_1") as Texture2D;
-			break;
-		case 3:
-			cMyTexture = Resources.Load("texture/Character/AnimSprite/Boss/C000_1/C000_1_3/c000_1_2") as Texture2D;
-			break;
+		// Grade 0 has no look, so spranimBossSkill and cMyTexture are left as the base class and
+		// field defaults set them.
+		BossLook cLook = CurrentLook;
+		if(cLook != null)
+		{
+			LoadSkillTextures(cLook);
+			cMyTexture = Resources.Load(cLook.strBodyPath) as Texture2D;
 		}
 	}
 	
@@ -172,10 +196,9 @@
 			oSmoke1.SetActive(false);
 			oSmoke2.SetActive(false);
 			
-			// Always the grade-2 skill textures, matching OriginBossGrade, which returns 2
-			// whenever bOriginMyType is set.
-			spranimBossSkill[0] = Resources.Load("texture/Character/AnimSprite/Boss/C000_1/C000_1_2/c000_1_1_a1") as Texture2D;
-			spranimBossSkill[1] = Resources.Load("texture/Character/AnimSprite/Boss/C000_1/C000_1_2/c000_1_1_a2") as Texture2D;
+			// OriginBossGrade returns 2 whenever bOriginMyType is set, so the grade-2 skill
+			// textures replace any that Awake loaded for the stage.
+			LoadSkillTextures(CurrentLook);
 		}
 	}
 	
@@ -208,6 +231,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Look of the current grade, or null for grade 0.
+	/// </summary>
+	private BossLook CurrentLook
+	{
+		get
+		{
+			return cBossLooks[OriginBossGrade];
+		}
+	}
+	
+	/// <summary>
+	/// Loads one skill texture for each pose the look has a lamp offset for.
+	/// </summary>
+	private void LoadSkillTextures(BossLook cLook)
+	{
+		for(int i=0;i<cLook.v3LampSkill.Length;i++)
+			spranimBossSkill[i] = Resources.Load(cLook.strBodyPath + "_a" + (i+1)) as Texture2D;
+	}
+	
 	public override void PlayIdleAnimation()
 	{
 		base.PlayIdleAnimation();
@@ -242,19 +285,11 @@
 		
 		if(cLampTexture != null)
 		{
-			// Grade 3 rests 2 units left of v3LampPos and grade 0 keeps its position; other grades
-			// return to v3LampPos, undoing any offset StartBossSkillAnim applied.
-			switch(OriginBossGrade)
-			{
-			case 3:
-				cLampTexture.transform.localPosition = v3LampPos + Vector3.left*2;
-				break;
-			case 0:
-				break;
-			default:
-				cLampTexture.transform.localPosition = v3LampPos;
-				break;
-			}
+			// Undoes any offset StartBossSkillAnim applied. The lamp of grade 0 is never moved, so
+			// there is nothing to put back for it.
+			BossLook cLook = CurrentLook;
+			if(cLook != null)
+				cLampTexture.transform.localPosition = v3LampPos + cLook.v3LampRest;
 		}		
 		
 		while(eCharAnimState == BM_eCharAnimState.eIDLE || eCharAnimState == BM_eCharAnimState.eWALK)
@@ -279,86 +314,42 @@
 		bPlayIdleSpriteAnim = false;
 	}
 	
+	/// <summary>
+	/// Shows the pose iSkill_ImgIndex asks for and hangs the lamp to match. A missing skill
+	/// texture falls back to the first pose, lamp included.
+	/// </summary>
+	private void ApplySkillPose(BossLook cLook)
+	{
+		int iPose = iSkill_ImgIndex;
+		if(spranimBossSkill[iPose] == null)
+			iPose = 0;
+		
+		CharTexture.mainTexture = spranimBossSkill[iPose];
+		
+		// Measured from v3LampPos, so repeated skills cannot add up. Without a look, or for a pose
+		// without an offset, the lamp stays where it is.
+		if(cLook != null && iPose < cLook.v3LampSkill.Length)
+			cLampTexture.transform.localPosition = v3LampPos + cLook.v3LampSkill[iPose];
+	}
+	
 	protected override IEnumerator StartBossSkillAnim(bool bBoss)
 	{
-		int iCurImgIndex = -1;
 		int iCnt = 0;
 		
 		// Skill lamp frame; it stays until the idle coroutine or ChangeBody replaces it.
 		cLampTexture.mainTexture = texLamp[3];
 		
-		Vector3 v3Shift_Pos = Vector3.zero;
-		Vector3 v3DoubleShiftPos = Vector3.zero;
-		
-		// Offsets are relative to the lamp's current position; for grade 0 both stay Vector3.zero,
-		// moving the lamp to the origin.
-		switch(OriginBossGrade)
-		{
-		case 3:
-				v3Shift_Pos = cLampTexture.transform.localPosition + Vector3.left * 11;
-				v3DoubleShiftPos = cLampTexture.transform.localPosition + Vector3.right * 10;
-				break;
-		
-		case 2:
-				v3Shift_Pos = cLampTexture.transform.localPosition + Vector3.right * 3;
-				v3DoubleShiftPos = cLampTexture.transform.localPosition + Vector3.right * 6;
-				break;
-		
-		case 1:
-				v3Shift_Pos = cLampTexture.transform.localPosition;
-				v3DoubleShiftPos = cLampTexture.transform.localPosition;
-				break;
-		}
-
-		// A missing skill texture falls back to the first pose with the single shift; index 2
-		// leaves the lamp where it is.
-		if(spranimBossSkill[iSkill_ImgIndex] == null)
-		{
-			CharTexture.mainTexture = spranimBossSkill[0];
-			cLampTexture.transform.localPosition = v3Shift_Pos;
-		}
-		else
-		{
-			CharTexture.mainTexture = spranimBossSkill[iSkill_ImgIndex];
-			switch(iSkill_ImgIndex)
-			{
-			case 0:
-				cLampTexture.transform.localPosition = v3Shift_Pos;
-				break;
-			case 1:
-				cLampTexture.transform.localPosition = v3DoubleShiftPos;
-				break;
-			case 2:
-				break;
-			}
-		}
+		BossLook cLook = CurrentLook;
+		ApplySkillPose(cLook);
+		int iCurImgIndex = iSkill_ImgIndex;
 		
 		while(eCharAnimState == BM_eCharAnimState.eSKILL)
 		{
-			// iCurImgIndex starts at -1, so the first pass always re-applies the pose, and later
-			// passes react when the base class changes iSkill_ImgIndex.
+			// The opening pose is already in place; passes react only when the base class changes
+			// iSkill_ImgIndex.
 			if(iSkill_ImgIndex != iCurImgIndex)
 			{
-				if(spranimBossSkill[iSkill_ImgIndex] == null)
-				{
-					CharTexture.mainTexture = spranimBossSkill[0];
-					cLampTexture.transform.localPosition = v3Shift_Pos;
-				}
-				else
-				{
-					CharTexture.mainTexture = spranimBossSkill[iSkill_ImgIndex];
-					switch(iSkill_ImgIndex)
-					{
-					case 0:
-						cLampTexture.transform.localPosition = v3Shift_Pos;
-						break;
-					case 1:
-						cLampTexture.transform.localPosition = v3DoubleShiftPos;
-						break;
-					case 2:
-						break;
-					}
-				}
+				ApplySkillPose(cLook);
 				iCurImgIndex = iSkill_ImgIndex;
 			}
 					
@@ -404,16 +395,11 @@
 	{
 		// Clearing the flag lets a later PlayIdleAnimation start the lamp cycle again.
 		bPlayIdleSpriteAnim = false;
-		// Grades 0 and 3 keep the current body texture; only the lamp gets its destroyed image.
-		switch(OriginBossGrade)
-		{
-		case 1:
-			CharTexture.mainTexture = Resources.Load("texture/Character/AnimSprite/Boss/C000_1/C000_1_1/c000_1_Destroy") as Texture2D;
-			break;
-		case 2:
-			CharTexture.mainTexture = Resources.Load("texture/Character/AnimSprite/Boss/C000_1/C000_1_2/c000_1_1_Destroy") as Texture2D;
-			break;
-		}
+		// Grade 0 has no look and grade 3 no destroyed body, so both keep the current body texture;
+		// only the lamp gets its destroyed image.
+		BossLook cLook = CurrentLook;
+		if(cLook != null && cLook.bHasDestroyedBody)
+			CharTexture.mainTexture = Resources.Load(cLook.strBodyPath + "_Destroy") as Texture2D;
 		cLampTexture.mainTexture = Resources.Load("texture/Character/AnimSprite/Boss/C000_1/c000_1_lamp_Destroy") as Texture2D;
 		
 		transform.localEulerAngles = Vector3.zero;
